The touch zones for the four control layouts have one fixed size. Sticks are 220 by 130 reference units and areas are 220 wide, or 400 by 300 and 400 wide on iPad or 4:3 screens. Players with large hands, or who prefer a bigger or smaller thumb area, cannot adjust this. I want a persisted size preference, a percentage from 50 to 150 with 100 as today's size, that scales the sticks and areas in every layout. Changing it should apply at once to the current character's sticks. The stored layout choice must keep its meaning.

ChangeInGame builds two rectangles from the screen height. With the 320-pixel reference, areaRect is 220·f wide and full height and joyRect is 220·f by 130·f. On iPad or an exact 4:3 aspect, a 768-pixel reference gives 400·f and 300·f. The switch on the layout then hands each stick one of the two rects and calls PlaceTouchZone. Apart from the screen height and device, nothing influences those numbers, so every player gets the same zone size. That is the gap. The layout choice is persisted and adjustable, but the size is hard-wired.

I'll add a second persisted preference next to Setting. It is a static int property holding a percentage and is read through SWPlayerPrefs, the same way the layout is. I'm storing an int rather than a float on purpose. The file only uses GetInt and SetInt on SWPlayerPrefs, so a whole-number percent keeps me on calls I know behave as expected. It also maps naturally onto a slider or stepper in a menu. The value goes under its own key. The existing "ControllSetting" int keeps the 0 to 3 meaning that saved data and the menu test rely on, and I don't want to pack extra bits into it.

The getter clamps whatever is stored into 50 to 150, and the setter clamps before storing. I'm doing this deliberately, unlike Setting, whose getter casts an unchecked int and silently does nothing for values outside the enum. For a size, an unclamped value is harmful, not just ignored. A stored 0 would make zero-width zones, and 1000 would make rects several screens wide. Mathf.Clamp comes from UnityEngine, which is already imported. The limits and the default of 100 live in private constants so the getter and setter can't drift apart.

The setter calls ChangeInGame after storing. The layout buttons get that behaviour through their ChangeTo_ methods, but a size control has no such method. If the setter didn't re-apply, the new size would only show after the next layout change or character spawn. ChangeInGame is static and already returns quietly when no character's sticks exist, so calling it from a menu with no character loaded is harmless. There is no recursion, because ChangeInGame only reads the getter.

In ChangeInGame I read the percentage once, next to the layout option, as a float factor size = percent / 100. That factor multiplies the widths of both rects and the height of joyRect, in both the 320 and the 768 branches. The area rect's height stays Screen.height. Scaling it would either shrink the full-height area or push it past the screen, and neither fits the meaning of an area layout. The origin stays at 0,0, so whatever PlaceTouchZone does with the rect still applies.

Here are some examples. With Screen.height 640, f is 2. Today the area is 440 wide and 640 high and the joystick is 440 by 260. At the default 100 the new code gives exactly the same values. At 150 the area is 660 wide and still 640 high, and the joystick is 660 by 390. At 50 they become 220 wide and 220 by 130. On an iPad with height 1536, f is 2 and at 100 the rects are 800 wide and 800 by 600. The existing comment says 800 by 300 there, but 300·2 is 600, so I'm correcting it while rewriting that comment. At 150 the joystick becomes 1200 by 900, which still fits under 1536.

Nothing changes for existing players or callers. Without a stored size the getter returns 100, so size is 1 and every rect is numerically identical to today. The layout enum, its key, the button wiring in Start and the ChangeTo_ methods are untouched. The character scripts' calls to ChangeInGame still compile, and so do the test's checks on the layout key and its default. I'll add a sentence to the header describing the new preference, and update the size comments in ChangeInGame so the worked numbers stay true.

Tests should pin down a few things. With nothing stored, the percentage should read 100. Assigning 200 should store and read back 150, and assigning 10 should give 50. A stored out-of-range int written directly to the key should come back clamped. Writing the size must leave the "ControllSetting" key and Setting's value untouched. With sticks present, the 640-high case should give 660 by 390 for a joystick layout at 150.

@@ -5,6 +5,8 @@
  * Load reads the stored choice and runs the matching ChangeTo_ method. That method stores the
  * choice, updates all four buttons and ends in ChangeInGame. ChangeInGame is static, so other code
  * can also call it to re-apply the stored layout to whichever character's sticks exist.
+ * TouchZoneSize persists a percentage, clamped to 50 to 150, that scales the stick and area
+ * widths and the stick height; assigning it re-applies the layout at once.
  */
 using UnityEngine;
 
@@ -50,6 +52,30 @@
 			}
 		}
 		
+		private const int MinTouchZoneSize = 50;
+		private const int MaxTouchZoneSize = 150;
+		private const int DefaultTouchZoneSize = 100;
+		
+		/// <summary>
+		/// Size of the touch zones in percent of the normal layout, stored under its own key so the
+		/// layout choice above keeps its meaning. Values outside 50 to 150, stored or assigned, are
+		/// clamped; assigning re-applies the layout to the current sticks.
+		/// </summary>
+		public static int TouchZoneSize
+		{
+			get
+			{
+				int size = SWPlayerPrefs.GetInt("ControllTouchZoneSize", DefaultTouchZoneSize);
+				return Mathf.Clamp(size, MinTouchZoneSize, MaxTouchZoneSize);
+			}
+			
+			set
+			{
+				SWPlayerPrefs.SetInt("ControllTouchZoneSize", Mathf.Clamp(value, MinTouchZoneSize, MaxTouchZoneSize));
+				ChangeInGame();
+			}
+		}
+		
 		// Use this for initialization
 		void Start () {
 			joy_joy.scriptWithMethodToInvoke = this;
@@ -189,6 +215,7 @@
 		public static void ChangeInGame()
 		{	     
 			ControllSettingOptions option = Setting;
+			float size = TouchZoneSize / 100.0f;
 		
 		
 		
@@ -212,23 +239,25 @@
 			if(leftStick != null && rightStick != null)
 			{	
 			
-				// Sizes scale from a 320-pixel-high reference, for example with Screen.height 640
-				// f is 2, so the area rect is 440 wide and full height and the joystick rect is
-				// 440 by 260, both anchored at the origin.
+				// Sizes scale from a 320-pixel-high reference and then by TouchZoneSize, for example
+				// with Screen.height 640 and size 100 f is 2, so the area rect is 440 wide and full
+				// height and the joystick rect is 440 by 260, both anchored at the origin. Size 150
+				// makes them 660 wide and the joystick 390 high; the area stays full height.
 				float f = Screen.height / 320.0f;
 			
-				Rect areaRect = new Rect(0.0f, 0.0f, 220.0f * f, Screen.height );
-				Rect joyRect = new Rect( 0.0f, 0.0f , 220.0f * f, 130.0f * f);
+				Rect areaRect = new Rect(0.0f, 0.0f, 220.0f * f * size, Screen.height );
+				Rect joyRect = new Rect( 0.0f, 0.0f , 220.0f * f * size, 130.0f * f * size);
 			
 			
 				// iPad or an exact 4:3 camera aspect use a 768-pixel reference instead, for
-				// example height 1536 gives f 2, an 800-wide area and an 800 by 300 joystick rect.
+				// example height 1536 at size 100 gives f 2, an 800-wide area and an 800 by 600
+				// joystick rect.
 				if( SystemInfo.deviceModel == "iPad" || Camera.main.aspect == (1024f/768f))
 				{
 					f = Screen.height / 768.0f;
 					
-					areaRect = new Rect(0.0f, 0.0f, 400.0f * f, Screen.height );
-					joyRect = new Rect( 0.0f, 0.0f , 400.0f * f, 300.0f * f);
+					areaRect = new Rect(0.0f, 0.0f, 400.0f * f * size, Screen.height );
+					joyRect = new Rect( 0.0f, 0.0f , 400.0f * f * size, 300.0f * f * size);
 				}
 
 
